A communication test run by dropping a remote unit onto the command panel ends with only "通信が終わりました。" on success. The test does fill per-hop send counters, received totals and RSSI readings, but the user never sees them. Only the RSSI values are passed on for storage, and the two counters are thrown away. To find out which link of a multi-hop route is weak, the user has nothing to go on. After a successful test, the message should show, for each hop of the route, the send count, the received count, the reception rate and the RSSI. The weakest link should be easy to spot.

Today the drop handler builds three arrays sized by WaterSpCLR.DefMAXHOP_COUNT: sendEverytimerCounter, recordTotalCounter and recordRssi. It passes them by ref to hidComFunc.RemoteComTest. When the call returns true, recordRssi goes to myDB.MyConnectList.SetComTestResult together with RouteInfo.HopLength, the cursor is restored, and a message box shows the fixed text "通信が終わりました。" with an Asterisk icon. The two ushort arrays are never read after the call. All the counting the unit did for each hop is lost, and the user learns nothing beyond "it finished".

This is a gap in what this panel is for. A radio test on a relayed route is mainly useful for finding the weak hop, and the only numbers that show it are already in local variables at the moment the message box appears. The fix belongs right there, in the success branch. It turns those arrays into a readable per-hop report and uses that report as the message text.

I keep the completion sentence as the first line so the message still opens the same way. Below a blank line, each hop gets one line. The line shows a 1-based hop number, the send count from sendEverytimerCounter, the count from recordTotalCounter, a reception rate computed from the two, and the RSSI from recordRssi. The names suggest the first counter is the number of sends per hop and the second is the number recorded as received. I present them that way, but that reading of recordTotalCounter is probably right rather than certain. So the line shows both raw numbers next to the rate, which lets a user judge for themselves.

The hardest question is which slots to list. The arrays always have DefMAXHOP_COUNT entries, and unused slots are probably left at zero. RouteInfo.HopLength is the obvious bound, and it is the same value SetComTestResult receives alongside recordRssi. But nothing in this handler says whether HopLength counts links or only relays. If it counts relays, a direct unit would have HopLength 0, and a strict "index below HopLength" rule would list nothing for it. So I list a slot when its index is below the hop length or when its send counter is above zero. A link that was actually tested must have sent at least once, so either way the real hops appear. A slot beyond the route with no sends stays hidden.

I pass RouteInfo.HopLength with an explicit int cast. That way the helper does not depend on the exact numeric type of that property, and the hop length it sees matches the one stored by SetComTestResult. In the repair path, tmpRI.HopLength is decremented. If GetRouteInfo hands back the same object for the same name, RouteInfo.HopLength is probably already lowered by the time the test runs. The summary uses whatever value the test and the stored result use, so the two never disagree. The send-count rule also keeps a hop visible if that decrement makes the bound one short.

For the rate, a slot with zero sends would divide by zero, so it shows "-". Such a slot only appears when its index is inside the hop length. Otherwise the rate is received times 100 divided by sent, in integer arithmetic on int, so the ushort values cannot overflow. I do not clamp it at 100%. If the unit ever reports more received than sent, hiding that would hide real information. The RSSI is printed as the raw sbyte value with no unit, because nothing here says what unit the unit reports in.

To make the weak link stand out, the listed slot with the lowest RSSI gets a trailing mark. I only add it when more than one hop is listed. On a single-hop route "weakest" means nothing and would only confuse. On a tie, the first slot with the lowest value wins, because the comparison is strict. If no slot qualifies, the body says there are no per-hop results, so the message is never just a dangling blank line.

The report is built in a private method that takes the hop length and the three arrays and returns the full message string. The listing rule and the rate formatting sit in two small static helpers. This keeps the already long typeView_Drop readable: the success branch gains one call and one changed argument. It also gives a test something to call without a USB device. The texts live in private constants next to the fields, including the completion sentence, so the one existing literal and the new lines sit together. The method takes the smallest of the three array lengths as its slot count, so a mismatch in lengths cannot index out of range. In this handler all three always have DefMAXHOP_COUNT slots.

I considered other ways. One is a separate result window with a table. That would need a new XAML type and changes in the owning window, for a purpose a multi-line message box already serves, and the other messages in this handler are all message boxes. Another is to report on failure as well. But when RemoteComTest returns false, the arrays may be partly filled or untouched, and the failure branch already clears the wireless image and shows def.GetErr(errorNo). Printing possibly stale counters beside an error would mislead, so the failure path stays as it is.

Ordering matters for the cursor. I build the summary before restoring Mouse.OverrideCursor, while the wait cursor is still set. The formatting is trivial, and the existing comment, that each branch restores the cursor before its message box, stays true. SetComTestResult still runs first with the same arguments. The message box still uses _owner, the same title, OK only and the Asterisk icon. UnitRegist_UpdateLayout still runs afterward. The only visible difference is the message body.

Take a two-hop route with HopLength 2. Sends come back as {10, 10, 0, …}, totals as {10, 7, 0, …} and RSSI as {-60, -85, 0, …}. Today the user sees only "通信が終わりました。". With the new code the message has that line, a blank line, then "区間1: 送信 10 回 / 受信 10 回 (100%) / RSSI -60", then "区間2: 送信 10 回 / 受信 7 回 (70%) / RSSI -85" followed by the weakest-hop mark. Slot three has index 2, which is not below 2, and zero sends, so it is not listed.

Now take a direct unit whose HopLength is 0, with sends {5, 0, …}, totals {5, 0, …} and RSSI {-50, 0, …}. Slot one is listed because of its sends and shows 100% and RSSI -50. It gets no mark because it is the only hop. With HopLength 0 and all counters zero, the message reads the completion line followed by "区間ごとの結果はありません。".

A test should pin down the listing rule in both directions: an index inside the hop length with zero sends is listed, and one outside it with zero sends is not. It should check the "-" rate for zero sends and the integer rate, for example 7 of 10 gives 70%. It should check that the mark goes to the lowest RSSI, goes to the first slot on a tie, and is absent with a single hop. Finally it should check the empty-result text.

The file's header comment says success stores the RSSI readings. I extend it to say the per-hop figures are also reported. The comment on the arrays says they are only for RemoteComTest to fill, so it now also notes that they feed the summary. The new code needs System for Math.Min and System.Text for StringBuilder, so both imports are added. No public member, constructor signature or stored data changes, so UnitRegist constructs and uses the panel exactly as before.

@@ -3,9 +3,12 @@
  * drop handler accepts only a Connect_Remote source and looks up its route in the AllFileDataBase
  * connection list. If the unit's RemoteData shows it is not registered, a repair dialog is offered
  * first, and its result decides whether the test runs. ComFunc_USB.RemoteComTest fills per-hop
- * arrays. Success stores the RSSI readings and failure clears the unit's wireless image. Either
- * way the owning UnitRegist window then updates its layout.
+ * arrays. Success stores the RSSI readings and shows the user a per-hop summary of send counts,
+ * received counts, reception rate and RSSI, marking the weakest hop; failure clears the unit's
+ * wireless image. Either way the owning UnitRegist window then updates its layout.
  */
+using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,13 @@
         private StackPanel          _itemsControl;
         private RemoteInfoCollection      _remoteInfoCollection;
         private RepeaterInfoCollection    _repeaterInfoCollection;
+
+        // Texts for the message shown after a successful test.
+        private const string ComTestDoneText        = "通信が終わりました。";
+        private const string ComTestHopLineFormat   = "区間{0}: 送信 {1} 回 / 受信 {2} 回 ({3}) / RSSI {4}";
+        private const string ComTestWeakestMark     = "  ← 最も弱い区間";
+        private const string ComTestNoHopText       = "区間ごとの結果はありません。";
+        private const string ComTestNoRateText      = "-";
 
         public MyDragAndDropManager_CommandPanel_ComTestPanel(Window w,
                                                 StackPanel          itemsControl,
@@ -78,7 +88,8 @@
                     ComFunc_USB hidComFunc = new ComFunc_USB();
 
                     // Each array has one slot per hop up to DefMAXHOP_COUNT and is passed by ref
-                    // for RemoteComTest to fill.
+                    // for RemoteComTest to fill; after a successful test all three feed the
+                    // per-hop summary shown to the user.
                     ushort[]     sendEverytimerCounter = new ushort[WaterSpCLR.DefMAXHOP_COUNT];
                     ushort[]     recordTotalCounter    = new ushort[WaterSpCLR.DefMAXHOP_COUNT];
 
@@ -134,10 +145,17 @@
                             // route's hop length.
                             myDB.MyConnectList.SetComTestResult(targetConnectRemote.Name, recordRssi, RouteInfo.HopLength);
 
+                            // The counters and RSSI filled in by RemoteComTest are summarised per
+                            // hop so the user can see which link of the route is weak.
+                            string  summary = BuildComTestSummary((int)RouteInfo.HopLength,
+                                                                  sendEverytimerCounter,
+                                                                  recordTotalCounter,
+                                                                  recordRssi);
+
                             Mouse.OverrideCursor        = myCursor;
 
                             MessageBox.Show(_owner,
-                                    "通信が終わりました。",
+                                    summary,
                                     "散水レコーダ for Windows",
                                     MessageBoxButton.OK,
                                     MessageBoxImage.Asterisk);
@@ -166,6 +184,88 @@
         }
 
         /// <summary>
+        /// Builds the message shown after a successful test: the completion text followed by one
+        /// line per hop with the send count, the received count, the reception rate and the RSSI.
+        /// A slot is listed when it lies inside hopLength or when the unit reports sends for it.
+        /// When more than one hop is listed, the first one with the lowest RSSI is marked.
+        /// </summary>
+        private string BuildComTestSummary(int hopLength, ushort[] sendCounter, ushort[] totalCounter, sbyte[] rssi)
+        {
+            int     slotCount   = Math.Min(Math.Min(sendCounter.Length, totalCounter.Length), rssi.Length);
+            bool[]  listed      = new bool[slotCount];
+            int     listedCount = 0;
+            int     weakest     = -1;
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                listed[i] = IsHopListed(i, hopLength, sendCounter[i]);
+                if (listed[i])
+                {
+                    listedCount++;
+                    if (weakest < 0 || rssi[i] < rssi[weakest])
+                    {
+                        weakest = i;
+                    }
+                }
+            }
+
+            StringBuilder   sb  = new StringBuilder();
+            sb.Append(ComTestDoneText);
+            sb.Append("\n");
+
+            if (listedCount == 0)
+            {
+                sb.Append("\n");
+                sb.Append(ComTestNoHopText);
+                return sb.ToString();
+            }
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (listed[i] == false)
+                {
+                    continue;
+                }
+                sb.Append("\n");
+                sb.AppendFormat(ComTestHopLineFormat,
+                                i + 1,
+                                sendCounter[i],
+                                totalCounter[i],
+                                FormatReceiveRate(sendCounter[i], totalCounter[i]),
+                                rssi[i]);
+                if (listedCount > 1 && i == weakest)
+                {
+                    sb.Append(ComTestWeakestMark);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A hop slot belongs in the summary when its index is inside the route's hop length or
+        /// when the unit sent on it at least once.
+        /// </summary>
+        private static bool IsHopListed(int slot, int hopLength, ushort sendCount)
+        {
+            return slot < hopLength || sendCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the received count as a percentage of the send count, or "-" when nothing was
+        /// sent on the hop.
+        /// </summary>
+        private static string FormatReceiveRate(ushort sendCount, ushort totalCount)
+        {
+            if (sendCount == 0)
+            {
+                return ComTestNoRateText;
+            }
+            int rate = ((int)totalCount * 100) / sendCount;
+            return rate.ToString() + "%";
+        }
+
+        /// <summary>
         /// Returns true for any target without doing a hit test.
         /// </summary>
         public bool IsMouseOver(Visual target)
